Choosing a colour is far slower than it needs to be, and every game-playing test pays for it on each turn. Choose looks three moves ahead, so each move builds hundreds of grown regions, and each one copies a whole set of cell numbers and floods again from every cell already taken. Play repeats this for up to 150 moves, and Prefer runs the whole search twice per move. The moves picked, the gains reported and every public signature must stay exactly as they are. Only the time taken should drop.

The search that picks each move is built on HashSet<int>. Region collects every taken cell plus cell 0. Grow copies that set and then pushes every member onto a stack, testing the four neighbours of each. Reach calls Grow for each of the seven colours other than the last one pressed, two levels deep. A single Choose therefore makes 8 first-level grows, 56 second-level grows and 392 third-level grows. Each grow allocates a fresh set and a fresh stack and walks the whole taken region again, even though most of it has no chance of reaching a new chip.

The walk also reads board[next / 8][next % 8][0] for every neighbour, every time. The board does not change during the search, so asking which cells hold a given colour gives the same answer at all 456 calls. Prefer makes this worse, because it calls Choose once in the test and again in the else branch, so the search runs twice for a single move.

The grid is 8 by 8. Grow already assumes this with its hard-coded 8 and 7, so a region fits exactly in one ulong with bit row * 8 + col. I can work out each colour's cells once per search as eight masks. After that, growing is plain bit arithmetic. Shifting the region by 8 either way moves it a row, and shifting by 1 moves it a column, once the bits that would wrap across a row edge are masked off. Those are the first column, cleared with 0xFEFEFEFEFEFEFEFE after a left shift, and the last column, cleared with 0x7F7F7F7F7F7F7F7F after a right shift. I AND the neighbours with the colour's mask, OR them into the region, and repeat until nothing changes. That gives exactly the connected set the stack walk finds, because each round adds only chips of the colour that touch the region. Counting becomes a popcount, and the full-board check in Reach becomes a popcount compared against Grid.CELL_COUNT.

I considered caching grown regions keyed by region and colour. Many branches of the search do share states. But with HashSet keys each lookup would still have to hash the whole set, and the allocation per grow would remain, so that attacks the wrong cost. I also considered pruning colours that gain nothing. That would change which branch Max and OrderByDescending pick on ties, so the moves would differ, and the task forbids that. The bitmask keeps every comparison and every tie order as it is now. The order of choices, the stable OrderBy/OrderByDescending, and the "01234567" order in Reach all stay.

Here is a worked example. Cell 0 is taken, and cells 1, 8 and 9 hold colour 3. Today Grow with '3' starts from {0}, adds 1 and 8, then reaches 9 from either of them, and Gain returns 4 − 1 = 3. With masks, the region is bit 0 and the colour-3 mask holds bits 1, 8 and 9. The first round gives bits 0, 1 and 8, the second adds 9, and the third changes nothing, so the popcounts give 4 − 1 = 3 again.

The edge is where bugs would hide. Take cell 7, at row 0 and column 7, in the region with cell 8, at row 1 and column 0, holding the colour. A left shift moves bit 7 to bit 8. The first-column mask clears it, so cell 8 is not taken through the wrap, which matches the col < 7 guard today. In the same way, a right shift of bit 8 lands on bit 7, which the last-column mask drops.

Gain is public and takes any char. Today a colour outside 0–7 simply matches nothing and yields 0. I keep that by having Grow use an empty mask when the char is not a digit from 0 to 7, instead of indexing out of range. Cells whose text starts with "#" are never digits, so they never enter a colour mask, just as they never matched before. The masks compare only the first character, so texts like "5F" still count as colour 5.

The signatures of Board, IsTaken, Gain, Choose, Play, Greedy and Prefer all stay the same. Only the private Grow and Reach change to take masks and a ulong, and the private Region to return a ulong. Tests call Gain(board, color) after Choose and count "#" cells themselves, and those results are unchanged. The worst branch of Choose ordered choices by Gain, which rebuilt the region for every colour. It now orders by the popcount of the grown region. Because the starting region is the same for every colour, that order is identical.

Prefer evaluated Choose twice. I compute it once and reuse the value. The condition still reads as (best equals colour, or the colour gains something and its button is open), so the result is color, otherwise best. That matches the present precedence, where || binds before ?:. The popcount comes from System.Numerics.BitOperations, so that namespace has to be imported.

A test worth adding would pin Gain on a hand-built board against a brute-force count. It should include a chip on the last column of one row, next to a matching chip at the start of the next row, to show the row wrap is never crossed. It should also check that Choose returns the same colour before and after on a few recorded screens.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 using Xunit;
 
@@ -61,32 +62,38 @@
 	}
 
 	/// <summary>
-	/// The taken region (always holding the start cell) grown by pressing the colour: every chip of
-	/// that colour joined to it.
+	/// The taken region (always holding the start cell), one bit per cell at row * 8 + col, grown by
+	/// pressing the colour: every chip of that colour joined to it.
 	/// </summary>
-	private static HashSet<int> Grow(string[][] board, HashSet<int> region, char color)
+	private static ulong Grow(ulong[] masks, ulong region, char color)
 	{
-		HashSet<int> result = new HashSet<int>(region);
-		Stack<int> open = new Stack<int>(region);
-		while (open.Count > 0)
+		const ulong NOT_FIRST_COLUMN = 0xFEFEFEFEFEFEFEFEUL;
+		const ulong NOT_LAST_COLUMN = 0x7F7F7F7F7F7F7F7FUL;
+		ulong fill = color >= '0' && color <= '7' ? masks[color - '0'] : 0UL;
+		while (true)
 		{
-			int cell = open.Pop();
-			int row = cell / 8;
-			int col = cell % 8;
-			foreach (int next in new[] { row > 0 ? cell - 8 : -1, row < 7 ? cell + 8 : -1, col > 0 ? cell - 1 : -1, col < 7 ? cell + 1 : -1 })
+			ulong next = region | ((region << 8 | region >> 8 | ((region << 1) & NOT_FIRST_COLUMN) | ((region >> 1) & NOT_LAST_COLUMN)) & fill);
+			if (next == region)
 			{
-				if (next >= 0 && board[next / 8][next % 8][0] == color && result.Add(next))
-				{
-					open.Push(next);
-				}
+				return region;
 			}
+			region = next;
 		}
-		return result;
 	}
 
-	private static HashSet<int> Region(string[][] board)
+	/// <summary>
+	/// The chips of each colour, one bit per cell, indexed by the colour digit.
+	/// </summary>
+	private static ulong[] Masks(string[][] board)
 	{
-		return new HashSet<int>(Enumerable.Range(0, Grid.CELL_COUNT).Where(cell => cell == 0 || board[cell / 8][cell % 8].StartsWith("#")));
+		return "01234567".Select(color => Enumerable.Range(0, Grid.CELL_COUNT).Where(cell => board[cell / 8][cell % 8][0] == color)
+			.Aggregate(0UL, (mask, cell) => mask | 1UL << cell)).ToArray();
+	}
+
+	private static ulong Region(string[][] board)
+	{
+		return Enumerable.Range(0, Grid.CELL_COUNT).Where(cell => cell == 0 || board[cell / 8][cell % 8].StartsWith("#"))
+			.Aggregate(0UL, (region, cell) => region | 1UL << cell);
 	}
 
 	/// <summary>
@@ -94,8 +101,8 @@
 	/// </summary>
 	public static int Gain(string[][] board, char color)
 	{
-		HashSet<int> region = Region(board);
-		return Grow(board, region, color).Count - region.Count;
+		ulong region = Region(board);
+		return BitOperations.PopCount(Grow(Masks(board), region, color)) - BitOperations.PopCount(region);
 	}
 
 	/// <summary>
@@ -107,25 +114,27 @@
 	{
 		string colours = screen.Substring(screen.IndexOf("colours: ", StringComparison.Ordinal));
 		char[] choices = "01234567".Where(c => !colours.Contains(c + "#")).ToArray();
+		ulong[] masks = Masks(board);
+		ulong region = Region(board);
 		if (worst)
 		{
-			return choices.OrderBy(c => Gain(board, c)).First();
+			return choices.OrderBy(c => BitOperations.PopCount(Grow(masks, region, c))).First();
 		}
-		HashSet<int> region = Region(board);
-		return choices.OrderByDescending(c => Reach(board, Grow(board, region, c), c, 2)).First();
+		return choices.OrderByDescending(c => Reach(masks, Grow(masks, region, c), c, 2)).First();
 	}
 
 	/// <summary>
 	/// The chips taken now and over the best moves ahead, nearer moves weighing more.
 	/// </summary>
-	private static int Reach(string[][] board, HashSet<int> region, char last, int depth)
+	private static int Reach(ulong[] masks, ulong region, char last, int depth)
 	{
+		int taken = BitOperations.PopCount(region);
 		if (depth == 0)
 		{
-			return region.Count * 100;
+			return taken * 100;
 		}
-		int ahead = region.Count == Grid.CELL_COUNT ? Reach(board, region, last, depth - 1) : "01234567".Where(c => c != last).Max(c => Reach(board, Grow(board, region, c), c, depth - 1));
-		return region.Count * 100 + ahead * 9 / 10;
+		int ahead = taken == Grid.CELL_COUNT ? Reach(masks, region, last, depth - 1) : "01234567".Where(c => c != last).Max(c => Reach(masks, Grow(masks, region, c), c, depth - 1));
+		return taken * 100 + ahead * 9 / 10;
 	}
 
 	/// <summary>
@@ -153,7 +162,11 @@
 	/// </summary>
 	public static Func<string[][], string, char> Prefer(char color)
 	{
-		return (board, screen) => Choose(board, screen).Equals(color) || (Gain(board, color) > 0 && !screen.Substring(screen.IndexOf("colours: ")).Contains(color + "#")) ? color : Choose(board, screen);
+		return (board, screen) =>
+		{
+			char best = Choose(board, screen);
+			return best.Equals(color) || (Gain(board, color) > 0 && !screen.Substring(screen.IndexOf("colours: ")).Contains(color + "#")) ? color : best;
+		};
 	}
 
 	public void Dispose()
